The album art field lets a user bring a picture in, but there is no way to get one out. Someone who wants to keep the cover embedded in a track, or reuse it elsewhere, has nothing to click.

Please offer an `ExportCommand` that views can bind to. It should let the user choose a target file and save the current picture there as PNG, JPEG or BMP. It must also work when the field is read-only, and do nothing when there is no art. If saving fails, tell the user, and don't destroy an existing file because the picture could not be encoded.

The class summary describes a one-way field: ChangeCommand picks an image file, loads it as a BitmapFrame and shows the revoke button, and the two visibilities decide which control appears. The only command field the class keeps is `_changeCommand`. The picture is held in Value, yet nothing writes it to disk, so a cover that exists only inside a track stays there. The need comes from that missing direction, not from a fault in how pictures are loaded.

This view model is the right home for the feature because it already has the one thing an export needs, the current picture. I want to read Value and not the initial value, so that a user who has just replaced the cover exports what is on display. Value is typed as Object in this class, so I use `Value as BitmapFrame`. That one test covers both a field with no art and an unexpected type, and in either case the command returns before any dialog opens.

I considered copying the original bytes out, which would avoid recompressing, but the field holds a decoded frame, not the embedded data. Re-encoding through the WPF encoders is what is available here. The consequence is that a JPEG export is lossy again and an animated picture comes out as a single frame. PNG therefore comes first in the filter list, so an untouched dialog suggests the lossless choice. Exporting only reads the field, so I do not consult IsEditable; a read-only track is a perfectly good source for a cover.

The file name decides the format. For `cover.jpg` there is no route to a file at all today; with the new command the name leads to a JpegBitmapEncoder and a JPEG file. `Cover.JPG` gives the same result, because the extension is lowered with the invariant culture before it is compared. For `cover.tif`, typed by hand, no case matches and the default applies, so the file holds PNG data under that name. I prefer that to refusing the export, since most viewers probably look at the content. Deriving the format from the selected filter instead would let a name ending in .png contain a bitmap whenever the two disagree.

Failure needs more care than it would when loading. If a picture cannot be loaded, the user sees that the display has not changed; if an export fails silently, they may believe they have a file that does not exist. So any exception ends in a message box carrying the reason. I also encode into a MemoryStream first and write the bytes only once encoding has succeeded. Opening the target directly would truncate an existing file before the encoder had a chance to fail. A disk error during the final write can still leave an incomplete file, and I accept that for a simple export.

The command is created on first read and kept in its own field, next to `_changeCommand`. I place it in a separate region ahead of the IAlbumArtViewModel one, because it is not part of that interface. WPF bindings resolve against the runtime object, so a view can bind to it without the interface growing. If other code wants to reach it through the interface, that would be a later step. The view still has to gain a button or menu entry bound to it.

Existing callers are unaffected. The view model factory constructs this class with a property name, an initial value and an owner, and that constructor keeps its shape. Exporting neither assigns Value nor touches RevokeVisibility, so the revoke state cannot change as a side effect. The class summary does need a sentence about the new command, since it lists what the field offers.

Because the dialog sits inside the command, a unit test can most easily pin down the case without art: with a null Value, executing the command returns without opening anything. By hand I would check each of the three formats by reopening the result, the upper-case extension, a read-only field, cancelling the dialog, and a target folder without write permission, which should produce the message and leave the displayed picture alone.

@@ -3,6 +3,7 @@
  * writes the owner's property by reflection. ChangeCommand lets the user pick an image file, loads
  * it as a BitmapFrame and shows the revoke button. AddVisibility is always the opposite of
  * RevokeVisibility, so the view shows either the add control or the revoke control.
+ * ExportCommand saves the current image to a file the user picks, even if it is not editable.
  */
 using MITETOR.MetaDataWPF.ViewModel.Interfaces;
 using MITETOR.Utils.Client.Abstract;
@@ -19,6 +20,7 @@
         #region Members
 
         private ICommand _changeCommand;
+        private ICommand _exportCommand;
 
         #endregion
 
@@ -49,6 +51,46 @@
             OnPropertyChanged("Value");
             OnPropertyChanged("RevokeVisibility");
             OnPropertyChanged("AddVisibility");
+        }
+
+        #endregion
+
+        #region Export
+
+        /// <summary>
+        /// Only reads Value, so it does not depend on the field being editable.
+        /// </summary>
+        public ICommand ExportCommand
+        {
+            get
+            {
+                if (_exportCommand == null)
+                {
+                    _exportCommand = new RelayCommand((param) =>
+                    {
+                        // Without album art there is nothing to save and no dialog opens.
+                        BitmapFrame frame = Value as BitmapFrame;
+                        if (frame == null)
+                            return;
+
+                        System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+                        dialog.Filter = "PNG Image|*.png|JPEG Image|*.jpg|Bitmap Image|*.bmp";
+                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                            return;
+
+                        try
+                        {
+                            ExportFrame(frame, dialog.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The album art could not be saved: " + ex.Message);
+                        }
+                    });
+                }
+
+                return _exportCommand;
+            }
         }
 
         #endregion
@@ -128,5 +170,32 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        private static void ExportFrame(BitmapFrame frame, String path)
+        {
+            BitmapEncoder encoder = CreateEncoder(System.IO.Path.GetExtension(path).ToLowerInvariant());
+            encoder.Frames.Add(frame);
+
+            // Encoded in memory first, so an encoding error leaves an existing file untouched.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                encoder.Save(stream);
+                System.IO.File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(String extension)
+        {
+            if (extension == ".jpg" || extension == ".jpeg")
+                return new JpegBitmapEncoder();
+            if (extension == ".bmp")
+                return new BmpBitmapEncoder();
+            // PNG is lossless, so it also serves unknown extensions.
+            return new PngBitmapEncoder();
+        }
+
+        #endregion
     }
 }
